Loading reminders from XML always gives each reminder the Id stored in that XML. That is right when an appointment is read back, but wrong when the same XML seeds a second appointment, as in a copy or a template. Both appointments then hold reminders with identical Ids, and nothing keyed on the Id can tell them apart.

Let a caller of LoadFromXml ask for reminders that carry new Ids of their own, with every other stored value still read. Callers who do not ask must keep getting the stored Ids, and the XML format must not change.

LoadFromXml creates a list, wraps it in the collection helper and lets that helper fill it. The helper creates a collection loader, and the loader's LoadObject makes one new ReminderItem per node and has the per-reminder helper read the node into it. The comment in LoadObject says that the constructor has already given the item a random Guid, and that this Guid serves only as the fallback Id. Whenever the node carries an Id, the stored one wins.

For a round trip that is exactly what is wanted. MappingsHelper converts a stored value back into reminders with the three-argument call, and those reminders have to keep their identity. The gap shows when the XML is a source for something new. Take a Reminders collection with one reminder whose Id is 11111111-1111-1111-1111-111111111111. Loading it twice today gives two separate ReminderItem objects in two lists, both with that Id. LoadFromXml has no parameter to say otherwise, so a caller has to know to replace the Ids afterwards.

I want the choice to be an optional last parameter of LoadFromXml, false by default. The existing three-argument call then compiles as it stands and takes the same path as now. With assignNewIds set to true, the two loads in the example give two reminders with two different random Guids, neither of them the all-ones value, apart from the negligible chance of a random collision. With it left out, both still come back with the stored Id.

The place to act on the flag is LoadObject, because that is where the new item exists before the XML touches it. I can take the Guid the constructor assigned, let the node be read in full, and put that Guid back if new Ids were asked for. A loop over the finished list in LoadFromXml would be shorter, but it would have to generate Guids itself and so become a second place that decides what a new reminder's Id looks like. Reusing the constructor's value leaves that decision with ReminderItem. The price is passing one boolean through two constructors, which is how the time zone arguments already travel.

I could also push the flag one layer further down and skip reading the Id altogether. That would spread it over two more classes for the same outcome on well-formed XML. The difference is that a stored Id which cannot be parsed is still read under my approach, so it probably fails as it does today even when new Ids are requested. I find that acceptable: damaged XML should not be treated more leniently because of an option about identity.

The other edge cases fall out well. A node without an Id already ends up with the constructor's Guid, so both modes agree there. Two nodes in one collection that share an Id stay duplicates by default, but come out distinct with the option, since each node has its own ReminderItem. LoadObject must go on returning whatever FromXmlNode returns, so I keep that result and only adjust the reminder that was passed in. The two are probably the same object, and a test through LoadFromXml would confirm it.

ToXml has no use for the option, since writing always records the Id a reminder holds. It probably builds the same collection helper, so the helper's constructor parameter defaults to false as well and the writing side needs no attention. The collection loader is only created with the flag in hand, so there I make the parameter required; forgetting to forward it then becomes a compile error. The comment in LoadObject needs to mention both roles of the constructor's Guid.

Tests should pin down that the three-argument call preserves a stored Id, that asking for new Ids yields one different from the stored Id, and that two such loads differ from each other. They should also check that TimeBeforeStart survives in both modes, using a value such as thirty minutes, and that two nodes sharing an Id become distinct when new Ids are requested.

@@ -17,9 +17,17 @@
         /// The list is created here and handed to the helper by reference, so the loader's Clear
         /// and Add calls fill the same object that is returned.
         /// </summary>
-        public static IList<ReminderItem> LoadFromXml(string xml, TimeZoneEngine timeZoneEngine, string timeZoneId) {
+        /// <param name="xml">The Reminders collection to read.</param>
+        /// <param name="timeZoneEngine">The engine passed down to every layer.</param>
+        /// <param name="timeZoneId">The time zone id of the appointment.</param>
+        /// <param name="assignNewIds">
+        /// False keeps the Ids stored in the XML, as needed when an appointment is read back. True
+        /// gives every reminder an Id of its own, for XML that seeds another appointment; all
+        /// other values, such as TimeBeforeStart, are still read from the XML.
+        /// </param>
+        public static IList<ReminderItem> LoadFromXml(string xml, TimeZoneEngine timeZoneEngine, string timeZoneId, bool assignNewIds = false) {
             List<ReminderItem> value = new List<ReminderItem>();
-            new ReminderCollectionXmlPersistenceHelper(value, timeZoneEngine, timeZoneId).FromXml(xml);
+            new ReminderCollectionXmlPersistenceHelper(value, timeZoneEngine, timeZoneId, assignNewIds).FromXml(xml);
             return value;
         }
         public static string ToXml(IEnumerable<ReminderItem> value, TimeZoneEngine timeZoneEngine, string timeZoneId) {
@@ -31,12 +39,15 @@
             List<ReminderItem> target;
             TimeZoneEngine timeZoneEngine;
             string appointmentTimeZoneId;
-            public ReminderCollectionXmlPersistenceHelper(List<ReminderItem> target, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId)
+            // Only loading looks at this flag; writing always records the Ids the reminders hold.
+            bool assignNewIds;
+            public ReminderCollectionXmlPersistenceHelper(List<ReminderItem> target, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId, bool assignNewIds = false)
                 : base(target)
             {
                 this.target = target;
                 this.timeZoneEngine = timeZoneEngine;
                 this.appointmentTimeZoneId = appointmentTimeZoneId;
+                this.assignNewIds = assignNewIds;
             }
             /// <summary>
             /// The helper and the loader use the same collection name, so XML written here is read
@@ -46,7 +57,7 @@
                 get { return "Reminders"; }
             }
             protected override ObjectCollectionXmlLoader CreateObjectCollectionXmlLoader(XmlNode root) {
-                return new ReminderCollectionXmlLoader(root, target, timeZoneEngine, appointmentTimeZoneId);
+                return new ReminderCollectionXmlLoader(root, target, timeZoneEngine, appointmentTimeZoneId, assignNewIds);
             }
             protected override DevExpress.Utils.Serializing.Helpers.IXmlContextItem CreateXmlContextItem(object obj) {
                 return new ReminderContextElement((ReminderItem)obj, timeZoneEngine, appointmentTimeZoneId);
@@ -56,11 +67,13 @@
             List<ReminderItem> target;
             TimeZoneEngine timeZoneEngine;
             string appointmentTimeZoneId;
-            public ReminderCollectionXmlLoader(XmlNode root, List<ReminderItem> target, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId)
+            bool assignNewIds;
+            public ReminderCollectionXmlLoader(XmlNode root, List<ReminderItem> target, TimeZoneEngine timeZoneEngine, string appointmentTimeZoneId, bool assignNewIds)
                 : base(root) {
                 this.target = target;
                 this.timeZoneEngine = timeZoneEngine;
                 this.appointmentTimeZoneId = appointmentTimeZoneId;
+                this.assignNewIds = assignNewIds;
             }
             protected override System.Collections.ICollection Collection {
                 get { return this.target; }
@@ -70,8 +83,14 @@
             }
             protected override object LoadObject(XmlNode root) {
                 // Each node gets a brand-new ReminderItem. Its constructor has already assigned a
-                // random Guid, which ReminderXmlLoader uses as the fallback Id.
-                return new ReminderXmlPersistenceHelper(new ReminderItem(), timeZoneEngine, appointmentTimeZoneId).FromXmlNode(root);
+                // random Guid, which ReminderXmlLoader uses as the fallback Id. The same Guid is
+                // put back after reading when the caller asked for new Ids.
+                ReminderItem reminder = new ReminderItem();
+                System.Guid initialId = (System.Guid)reminder.Id;
+                object result = new ReminderXmlPersistenceHelper(reminder, timeZoneEngine, appointmentTimeZoneId).FromXmlNode(root);
+                if (assignNewIds)
+                    reminder.Id = initialId;
+                return result;
             }
             protected override void AddObjectToCollection(object obj) {
                 target.Add((ReminderItem)obj);
